The succession-planning test never checks that its calls succeed. The filtered succession- and career-planning calls are inlined, so their success flag cannot be checked at all. A call that reports failure but still returns rows would pass unnoticed. Every call should be asserted as successful.

The career-planning test asserts `result.success` on its first call. Its two later calls, filtered by the fourth argument and then unfiltered, are passed straight into `TestDatabase.Columns`. The succession-planning test is weaker still. Its first result and its two filtered calls (level "L3" in the sixteenth place, grades "G3" and "G4") are compared only through their `data`. Nowhere is `success` asserted. The tests pin down which rows come back, not whether the operation says it worked.

That is a real gap, because `SolreraResult` carries both a flag and a payload. Take the "L3" call. If it came back with success false and a `data` still holding E1's row, the present assertion would pass, since `Columns(..., "Employee")` gives "E1". With the sharpened test, `Assert.True(byLevel.success)` fails first and the rows are never trusted. The same holds for the "T2" career call, where the expected output is "J20". A failing call that happened to leave that row in `data` would slip through today.

I could wrap each call's assertions in a helper, but the file has no helpers of its own. The tests are written as plain sequences of `Assert` calls on local `SolreraResult` variables, as in the first career call. So I keep that style. Each inline call becomes a named local (`byLevel`, `byGrade`, `byTemplate`, `unfiltered`), which is asserted successful and then has its columns compared as before. The first succession result gets its missing `Assert.True(result.success)`.

No existing check is dropped or loosened. Every expected string, argument list and comment stays as it is, only now read from the named locals. The `INSERT` of the second J20 row stays where it is, so the "T2" and unfiltered calls still run against the same data. What the tests now pin down is that each filter combination both succeeds and yields exactly the listed rows.

@@ -36,14 +36,17 @@
             // The arguments are positional; "O1" in the eleventh place selects the organisation.
             SolreraResult result = TalentImplementation.Instance.SuccesionPlanning("J10", "", "", "", "", "", "", "", "", "", "O1", "", "", "", "", "", "", "", "TOKEN1", "");
 
+            Assert.True(result.success);
             Assert.Equal("E1 Alice G5 J10 - Manager O1 - Finance P1 - Finance Manager High 101.67 | E2 Bob G3 J20 - Analyst O1 - Finance P2 - Finance Analyst Low 45.00",
                 TestDatabase.Columns(result.data, "Employee", "EmployeeName", "EmployeeGrade", "Job", "Organization", "Position", "Category", "Score"));
             // "L3" in the sixteenth place narrows the result to E1.
-            Assert.Equal("E1", TestDatabase.Columns(TalentImplementation.Instance.SuccesionPlanning("J10", "", "", "", "", "", "", "", "", "", "O1", "", "", "", "", "L3", "", "", "TOKEN1", "").data,
-                "Employee"));
+            SolreraResult byLevel = TalentImplementation.Instance.SuccesionPlanning("J10", "", "", "", "", "", "", "", "", "", "O1", "", "", "", "", "L3", "", "", "TOKEN1", "");
+            Assert.True(byLevel.success);
+            Assert.Equal("E1", TestDatabase.Columns(byLevel.data, "Employee"));
             // G3 and G4 bound the grade range, which keeps only E2.
-            Assert.Equal("E2 G3", TestDatabase.Columns(TalentImplementation.Instance.SuccesionPlanning("J10", "", "", "", "", "", "", "", "G3", "G4", "O1", "", "", "", "", "", "", "", "TOKEN1", "").data,
-                "Employee", "EmployeeGrade"));
+            SolreraResult byGrade = TalentImplementation.Instance.SuccesionPlanning("J10", "", "", "", "", "", "", "", "G3", "G4", "O1", "", "", "", "", "", "", "", "TOKEN1", "");
+            Assert.True(byGrade.success);
+            Assert.Equal("E2 G3", TestDatabase.Columns(byGrade.data, "Employee", "EmployeeGrade"));
         }
 
         [Fact]
@@ -56,9 +59,13 @@
 
             // A second J20 row with T2; the fourth argument then selects only J20.
             TestDatabase.Execute("INSERT INTO PHROM0014 VALUES ('J20', 'J', '20000101', '99991231', 'T2', 'AR1', 'C1', 9000000, 11000000, 13000000)");
-            Assert.Equal("J20", TestDatabase.Columns(TalentImplementation.Instance.CareerPlanning("E2", "", "", "T2", "", "", "", "", "", "", "TOKEN1", "").data, "Job"));
+            SolreraResult byTemplate = TalentImplementation.Instance.CareerPlanning("E2", "", "", "T2", "", "", "", "", "", "", "TOKEN1", "");
+            Assert.True(byTemplate.success);
+            Assert.Equal("J20", TestDatabase.Columns(byTemplate.data, "Job"));
             // Unfiltered, J20 is still listed once despite its second row.
-            Assert.Equal("J10 | J20", TestDatabase.Columns(TalentImplementation.Instance.CareerPlanning("E2", "", "", "", "", "", "", "", "", "", "TOKEN1", "").data, "Job"));
+            SolreraResult unfiltered = TalentImplementation.Instance.CareerPlanning("E2", "", "", "", "", "", "", "", "", "", "TOKEN1", "");
+            Assert.True(unfiltered.success);
+            Assert.Equal("J10 | J20", TestDatabase.Columns(unfiltered.data, "Job"));
         }
     }
 }
